OverloadChilds does not keep comments with the elements they describe. An overriding element's comment is dropped when the base element has none. Only the nearest of several comments is carried over or replaced. A new element lands between its successor and that successor's comment, and documents loaded with whitespace preserved lose the pairing altogether.

After a merge, all comments directly in front of an element should stay with it. Those of an overriding element should replace those of the element it overrides; if it has none, the base comments stay. Otherwise merged files carry misleading explanations.

The merge takes each element under the overloading root, looks for an element in the base with the same tag and the same name attribute, and either replaces that one or hands the new one to addNode. Comments are handled on the side: whatever PreviousSibling returns is taken as the candidate comment, and isComment decides whether it really is one. So the code already intends a comment in front of an element to belong to that element. It just does not hold to that in several situations.

The first is replacement. The comment is imported only when both isComment(commentToImport) and isComment(commentOfBase) are true, because the code relies on ReplaceChild and needs an existing comment to swap out. With a base of Param B without a comment, and an overload of a comment "b" followed by Param B holding an Option, the condition is false. The element is replaced and "b" silently disappears. With the new lines the only question is whether the overloading element has comments; the result is "b" followed by the new Param B.

The second is insertion. When addNode finds the first child whose name sorts after the new one, it calls InsertBefore with that child as the reference. If that child has a comment of its own, the comment stays in front of the inserted element. Take a base of comment "d" and Param D, and an overload of comment "c" and Param C. Today the outcome is "d", "c", Param C, Param D: both comments sit on C, and D has none. With the reference moved to the start of D's comments, the outcome is "c", Param C, "d", Param D.

That second case damages more than layout. Since the comment now sits directly in front of the wrong element, a later merge that overrides C with a commented version treats the nearest comment as C's, and whatever was written about D is still stranded there. A wrong explanation next to a parameter is arguably worse than a missing one.

The third is a run of comments. A single PreviousSibling sees just the nearest. If the base has "b1", "b2" and then Param B, and the overload has "o1", "o2" and then Param B, the present lines give "b1", "o2", Param B, a mixture neither author wrote. I want "o1", "o2", Param B, so both the lookup and the replacement have to work on the whole run.

The last is whitespace. If the XmlDocument was loaded with PreserveWhitespace set, the previous sibling of an indented element is a whitespace node, so isComment returns false and no comment is ever recognised. Walking back over Whitespace and SignificantWhitespace nodes while collecting comments solves this, and it stops at anything else, such as an element or text. For documents without such nodes the walk simply goes from comment to comment.

All four come from the same gap: there is no single notion of which comments belong to an element. I could patch each spot, for example by adding an else branch for a base without a comment and a special check in addNode, but then the lookup would exist in three slightly different forms. One helper that returns the leading comments in document order, used for the overloading element, the replaced element and the successor, keeps the rule in one place. The list type needs System.Collections.Generic, which is the only extra using.

For replacement I insert the new comments in front of the first old one and then remove the old ones, while the base element is still in the tree. Doing it in that order means the position never has to be recomputed, and in a whitespace-preserving document a single comment swapped for a single comment keeps the line break between it and the element. I do not try to invent indentation for additional comments or for new elements; the present code does not do that either, and it is a separate matter.

An overloading element without comments must leave the base comments alone. That is what happens today, since the condition fails when commentToImport is not a comment, and it is sensible: someone who overrides a value without explaining it does not mean to delete the explanation. The Count check in front of the replacement preserves this.

Treating the whole run as belonging to the element has a price. A section heading written as a separate comment directly above an element's own comment is replaced together with it when the overload brings comments, and a heading above the first element stays with that element when something is sorted in before it. The tree offers no reliable sign to tell a heading from an explanation, and one consistent rule is easier to predict than a guess. I spell the rule out in the class remarks so that people writing these files know it.

A similar limit applies to a comment written on the same line after an element: it counts as leading the next element. Without preserved whitespace the present code reads it the same way, so I leave that. I also leave the AppendChild branch as it is. A comment at the very end of the base belongs to no element, so an appended element still goes after it, with its own comments directly in front.

Modifying the base inside the inner loop deserves a look, because SelectNodes may enumerate lazily. The new comment handling runs at the same point as the old ReplaceChild on the comment, just before the element itself is replaced, and the list of old comments is complete before any node is removed. The imported copies go through ImportNode on the base's OwnerDocument as before, so the overloading document is only read. The private signature of addNode changes to take the list, and OverloadChilds keeps its public signature.

Tests should pin the child sequence under the root rather than just the presence of elements. I would cover the B and D examples above, the two-comment run, an uncommented override over a commented base, and a new element that sorts last and is therefore appended with its comments. One case should load both documents with PreserveWhitespace on, ignore the whitespace nodes, and check that the order of comments and elements equals the order without it. A merge without any comments should also be checked, since its result must not move at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QUAREVIA.Framework.Core.Utility.Xml
@@ -38,6 +39,10 @@
 	/// 		<Param name="D"/>
 	/// 	</Root>
 	/// </code>
+	/// 
+	/// All comments directly in front of an element belong to that element. The comments of a node from the second part take the
+	/// place of the comments of the replaced node; if it has none, the comments from the first part are kept. A new node is added
+	/// in front of the comments of its successor, so these comments stay with the successor.
 	/// </remarks>
 	public class MergeXml
 		{
@@ -49,27 +54,22 @@
 
 		public static void OverloadChilds(XmlNode rootOfBase, XmlNode rootOfOver)
 			{
-			XmlNode commentToImport = null;
-
 			foreach (XmlNode childOfOver in rootOfOver.SelectNodes("*"))
 				{
-				commentToImport = childOfOver.PreviousSibling;
+				List<XmlNode> commentsToImport = getLeadingComments(childOfOver);
 
 				XmlNode importedChild = null;
 				foreach (XmlNode childOfBase in rootOfBase.SelectNodes("*"))
 					{
-					var commentOfBase = childOfBase.PreviousSibling;
-
 					if (childOfBase.Name == childOfOver.Name)
 						{
 						var name1Atribute = ((XmlElement)childOfBase).GetAttribute(NAME_ATTRIBUTE);
 						var name2Atribute = ((XmlElement)childOfOver).GetAttribute(NAME_ATTRIBUTE);
 						if (name1Atribute != null && name2Atribute != null && name1Atribute == name2Atribute)
 							{
-							if (isComment(commentToImport) && isComment(commentOfBase))
+							if (commentsToImport.Count > 0)
 								{
-								importedChild = rootOfBase.OwnerDocument.ImportNode(commentToImport, deep: true);
-								rootOfBase.ReplaceChild(importedChild, commentOfBase);
+								replaceLeadingComments(rootOfBase, childOfBase, commentsToImport);
 								}
 							importedChild = rootOfBase.OwnerDocument.ImportNode(childOfOver, deep: true);
 							rootOfBase.ReplaceChild(importedChild, childOfBase);
@@ -80,7 +80,7 @@
 
 				if (importedChild == null)
 					{
-					addNode(rootOfBase, childOfOver, isComment(commentToImport) ? commentToImport : null);
+					addNode(rootOfBase, childOfOver, commentsToImport);
 					}
 				}
 			}
@@ -96,7 +96,58 @@
 			return node != null && node.NodeType == XmlNodeType.Comment;
 			}
 
-		private static void addNode(XmlNode root, XmlNode nodeToAdd, XmlNode commentToAdd)
+		private static bool isWhitespace(XmlNode node)
+			{
+			return node != null
+				&& (node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace);
+			}
+
+		/// <summary>	Collects all comments directly in front of the node, in document order. </summary>
+		/// <remarks>	Whitespace nodes between the comments and the node are skipped. </remarks>
+		private static List<XmlNode> getLeadingComments(XmlNode node)
+			{
+			var comments = new List<XmlNode>();
+
+			XmlNode sibling = node.PreviousSibling;
+			while (isComment(sibling) || isWhitespace(sibling))
+				{
+				if (isComment(sibling))
+					{
+					comments.Insert(0, sibling);
+					}
+				sibling = sibling.PreviousSibling;
+				}
+
+			return comments;
+			}
+
+		/// <summary>	Returns the first leading comment of the node, or the node itself if it has none. </summary>
+		private static XmlNode getFirstWithComments(XmlNode node)
+			{
+			List<XmlNode> comments = getLeadingComments(node);
+			return comments.Count > 0 ? comments[0] : node;
+			}
+
+		private static void insertComments(XmlNode root, List<XmlNode> comments, XmlNode successor)
+			{
+			foreach (XmlNode comment in comments)
+				{
+				root.InsertBefore(root.OwnerDocument.ImportNode(comment, deep: true), successor);
+				}
+			}
+
+		private static void replaceLeadingComments(XmlNode root, XmlNode node, List<XmlNode> newComments)
+			{
+			List<XmlNode> oldComments = getLeadingComments(node);
+
+			insertComments(root, newComments, getFirstWithComments(node));
+			foreach (XmlNode oldComment in oldComments)
+				{
+				root.RemoveChild(oldComment);
+				}
+			}
+
+		private static void addNode(XmlNode root, XmlNode nodeToAdd, List<XmlNode> commentsToAdd)
 			{
 			XmlNode addNode = root.OwnerDocument.ImportNode(nodeToAdd, deep: true);
 			string stringToAdd = ((XmlElement)nodeToAdd).GetAttribute(NAME_ATTRIBUTE);
@@ -109,7 +160,7 @@
 					string childName = ((XmlElement)child).GetAttribute(NAME_ATTRIBUTE);
 					if (stringToAdd.CompareTo(childName) < 0)
 						{
-						root.InsertBefore(addNode, child);
+						root.InsertBefore(addNode, getFirstWithComments(child));
 						break;
 						}
 					}
@@ -120,10 +171,7 @@
 				root.AppendChild(addNode);
 				}
 
-			if (commentToAdd != null)
-				{
-				root.InsertBefore(root.OwnerDocument.ImportNode(commentToAdd, deep: true), addNode);
-				}
+			insertComments(root, commentsToAdd, addNode);
 			}
 		}
 
